Several tests check that something does not happen, but they can pass for a reason other than the one they name. The unreachable server sits on a fixed, common port that another program may be using. The connection that should fail after signing in would pass just as well if sign-in were refused. The query inequality and the silent failed save are never contrasted with a case that succeeds. Each of these tests should hold only when the stated cause is the real one, so that a regression cannot hide behind a false result. No existing check may be weakened.

The common thread is the negative assertion. Assert.False on Connect, on Equals or on an announced flag is satisfied by the behaviour I care about, but also by almost any breakage along the way. In a few of these tests the comment states a cause, and nothing in the code establishes that cause. I want each of them to fail when the cause is absent.

The first case is the server that does not answer. The test uses localhost on port 8080 and its comment says that nothing answers there. That is an assumption about the machine, and 8080 is a port that development web servers and proxies often take. If one is running, the request gets some reply, most likely a not-found page for /nowhere. Connect then probably still returns false, but the test has exercised a wrong answer instead of a missing one.

I could pick a more obscure fixed number, but that only lowers the odds. Instead I let the system choose: a TcpListener bound to the loopback address with port 0 receives a free port, I read it from LocalEndpoint, stop the listener and build the address from it. If the system hands out 50321, the test tries port 50321 on localhost, which was free a moment ago. Another process could still claim it between Stop and Connect, and the probe covers only the IPv4 loopback, so this is not an absolute guarantee. It is still far stronger than a constant, and the existing comment becomes a fair description.

The second case is the connection that fails after signing in. The handler on ConnectionOpened throws, and the test expects Connect to give false. Suppose Connect is refused before the event is raised: the handler never runs, Connect gives false, and the present test passes although it never reached the failure it describes. With a reached flag set just before the throw, the same input leaves reached at false and Assert.True(reached) fails. When the event is raised as intended, reached is true and the test passes as it does today.

I use a flag and not a count, because the test has no business fixing how many times the event is raised during one Connect. The event is static, so a connection opened elsewhere in the process at the same moment could also set the flag. That exposure already exists, since the handler throws for whoever opens a connection while it is subscribed. Narrowing it to one server would rest on what the handler's argument holds, which I would have to check first.

The retry after the handler is gone has the same ambiguity. The comment says that the server object which failed still gives false, but a stand-in that had stopped accepting connections would give the same result. So after the second false I open a fresh connection through the stand-in and require it to be connected. The two outcomes together place the refusal in the old object and not in the server. I leave the sticky refusal itself alone, because the test documents it deliberately.

The third case is query equality. The ad-hoc query is built from the stored query's Name and WIQL, and the test asserts inequality in both directions. If the constructor altered either text, the inequality would follow from that difference and say nothing about stored against ad-hoc. An Equals that always returned false would pass too. I therefore assert that both texts match and that the stored query equals itself. I do not compare against another fetch of the stored query, because whether that must be equal is a separate question that this test does not settle.

The fourth case is the save that announces nothing. The test subscribes to WorkItemSaved on the revision 1 copy, sees Save throw and checks that announced stays false. If the event were never raised for anyone, announced would be false as well and the test would be content. Subscribing on the opened item before its successful save, and requiring that flag to be true, turns the later silence into evidence. Again I ask only that the event arrives, not how often.

The failed save deserves two more facts. InvalidOperationException is a broad type, so I assert that the copy is read-only before saving it, which is the reason the comment gives for the throw. An exception also does not prove that nothing was written first. The successful save leaves the item at revision 4, so reading item 1 over a new connection must still give 4. A save that stored something and then threw would probably show up there as 5.

Every existing assertion stays with its expected value, and the additions sit beside them. The only new dependencies are System.Net and System.Net.Sockets from the standard library. The new positive checks rest on behaviour that the comments already imply, so if one of them fails, I would look at the library before relaxing the check.

@@ -2,6 +2,8 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Valsato.TeamSystem;
 using Valsato.TeamSystem.Collections;
 using Xunit;
@@ -18,6 +20,19 @@
 		public void Dispose()
 		{
 			_standIn.Dispose();
+		}
+
+		/// <summary>
+		/// An address on this machine where nothing listens: its port is one that the system has
+		/// just given out as free and taken back.
+		/// </summary>
+		static Uri UnusedAddress()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return new Uri("http://localhost:" + port + "/nowhere");
 		}
 
 		[Fact]
@@ -37,18 +52,25 @@
 		[Fact]
 		public void AServerThatDoesNotAnswerDoesNotConnect()
 		{
-			TeamFoundationServer server = TeamFoundationServer.Create(new Uri("http://localhost:8080/nowhere"), null, false);
+			TeamFoundationServer server = TeamFoundationServer.Create(UnusedAddress(), null, false);
 			// Nothing answers at that address, so Connect returns false instead of throwing.
 			Assert.False(server.Connect());
 			Assert.False(server.Connected);
 
-			// A connection that fails after signing in, tried again.
-			TeamFoundationServer.TeamFoundationServerEventHandler fail = opened => { throw new InvalidOperationException(); };
+			// A connection that fails after signing in, tried again. The handler notes that it ran,
+			// so that a refusal before signing in does not pass for this failure.
+			bool reached = false;
+			TeamFoundationServer.TeamFoundationServerEventHandler fail = opened =>
+			{
+				reached = true;
+				throw new InvalidOperationException();
+			};
 			TeamFoundationServer.ConnectionOpened += fail;
 			try
 			{
 				server = TeamFoundationServer.Create(_standIn.Url, null, false);
 				Assert.False(server.Connect());
+				Assert.True(reached);
 			}
 			finally
 			{
@@ -57,6 +79,8 @@
 			// The server object that failed this way still gives false on a second Connect, even
 			// with the handler gone.
 			Assert.False(server.Connect());
+			// The refusal belongs to that object: the server itself still takes a new connection.
+			Assert.True(_standIn.Connect().Connected);
 		}
 
 		[Fact]
@@ -72,6 +96,11 @@
 			// An ad-hoc query with the same name and WIQL is not equal to the stored query, in
 			// either direction.
 			WorkItemQuery adHoc = new WorkItemQuery(alpha.Server, null, query.Name, query.WIQL, null);
+			// The texts do match and the stored query equals itself, so neither a changed text nor
+			// an Equals that always refuses accounts for the difference.
+			Assert.Equal(query.Name, adHoc.Name);
+			Assert.Equal(query.WIQL, adHoc.WIQL);
+			Assert.True(query.Equals(query));
 			Assert.False(adHoc.Equals(query));
 			Assert.False(query.Equals(adHoc));
 		}
@@ -94,7 +123,12 @@
 			wi.Open(false);
 			wi.Title = "Crash when saving a nameless query";
 			Assert.True(wi.IsModified);
+			// A save that succeeds is announced; the silence of the failed one below counts only
+			// against this.
+			bool savedAnnounced = false;
+			wi.WorkItemSaved += (sender, e) => savedAnnounced = true;
 			Assert.True(wi.Save());
+			Assert.True(savedAnnounced);
 			// Item 1 starts with three revisions, so this save makes revision 4 and clears
 			// IsModified.
 			Assert.Equal(4, wi.Revision);
@@ -102,13 +136,16 @@
 			// A separate connection reads the new title, so the save reached the server.
 			Assert.Equal("Crash when saving a nameless query", _standIn.Connect().GetProject("Alpha").Queries.Single(q => q.Name == "Active Bugs").GetWorkItems()[0].Title);
 
-			// A save that fails announces nothing.
+			// A save that fails announces nothing and stores nothing.
 			WorkItem former = wi.GetAtRevision(1);
+			Assert.True(former.IsReadOnly);
 			bool announced = false;
 			former.WorkItemSaved += (sender, e) => announced = true;
 			// Revision 1 is a read-only copy: saving it throws, and WorkItemSaved is not raised.
 			Assert.Throws<InvalidOperationException>(() => former.Save());
 			Assert.False(announced);
+			// The server still holds revision 4, the one from the save that succeeded.
+			Assert.Equal(4, _standIn.Connect().FindWorkItem(1).Revision);
 		}
 
 		[Fact]
